A shop panel collects every buyable item under it, and its own setup code expects that some of them may not be upgrade buttons. Yet selecting an item, computing the panel's notification marker and checking the completion achievement all treat every collected item as an upgrade button. A panel that holds any other kind of buyable item therefore fails with a cast error on the first click or marker refresh. These three operations should simply skip the other items. A panel with no upgrade buttons at all must not award its achievement. Item indices must stay as they are.

The panel gathers its items in Initialise with GetComponentsInChildren<IBuyableShopItem>() and keeps them in m_buttons, which is typed as the interface. Initialise already allows for a mix of types. It tests each item with `as ShopUpgradeButton` and only initialises the ones that pass. So the design expects that a panel may hold buyable items that are not upgrade buttons. ForceClicOnId, GetFirstByable and GetProduct respect this too. The first two only call interface members, OnClic and Byable. GetProduct uses a guarded `as ShopUpgradeButtonReal`.

Three other methods do not respect it. ClicOnButton clears highlights with `foreach (ShopUpgradeButton button in m_buttons)`. NeedShowPastille walks `foreach (ShopUpgradeButton item in m_buttons)`, and CheckAchievment walks the same loop. In C#, a foreach whose loop variable is declared as a more specific type than the element type casts each element explicitly. Over a List<IBuyableShopItem>, that throws InvalidCastException as soon as the loop reaches an item that is not a ShopUpgradeButton. The mixed panel that Initialise prepares for would crash in all three places.

Those failures are not minor, because of where the methods run. NeedShowPastille is called for every panel by the root and by each tab button, probably on every refresh of the markers. One such item in any tab would break the marker logic across the whole shop. ClicOnButton runs on every upgrade-button click, and CheckAchievment runs from the upgrade button after a purchase. An exception in either would cut the purchase flow short.

The fix I want is a second list, m_upgradeButtons, filled once in Initialise. I fill it inside the loop that already performs the `as ShopUpgradeButton` test, so the filtering happens in a single place. The subset keeps the same hierarchy order as m_buttons. ClicOnButton, NeedShowPastille and CheckAchievment then iterate that typed list, and the loops need no cast. m_buttons stays exactly as it is, and ForceClicOnId, GetFirstByable and GetProduct keep indexing it. The indices callers use today, such as the id a tab button passes to ForceClicOnId, still refer to the same items.

The code suggests two other approaches. One is to put an `as` check plus a null test inside each of the three loops. That spreads the same filtering across three methods and makes every future loop remember it. The other is to use `m_buttons.OfType<ShopUpgradeButton>()`, since System.Linq is already imported. That reads well but filters again on every call. NeedShowPastille is the hot path, and the item set never changes after Initialise. Building the subset once during the existing loop costs one line there and keeps each loop simple.

I also considered changing m_buttons itself to a List<ShopUpgradeButton>. That would silently drop the other items from the indexed list. It would shift the indices that ForceClicOnId, GetFirstByable and GetProduct rely on, and would stop GetFirstByable from ever choosing an item that is not an upgrade. That is a behaviour change nobody asked for, so the interface list stays the source of indices.

CheckAchievment needs one more edge case. Today its loop returns early on the first item that is not at max level. If every item is maxed, the loop falls through to the switch and reports. With the typed subset, a panel whose items are all something other than upgrade buttons would have an empty m_upgradeButtons. The loop would fall through at once and award the page's achievement without anything being bought. I add an early return when m_upgradeButtons.Count is zero. That panel then reports nothing, which matches the rule that only maxed upgrades complete a page. The switch, the achievement ids and the value 100 stay exactly as they are.

NeedShowPastille keeps its existing rule. Each upgrade item's own NeedShowPastille still runs unconditionally before the `&&`, so markers and interactable state keep updating. Real-money items still never light the panel's marker. Items that are not upgrade buttons have no NeedShowPastille to call, so they neither run one nor contribute. I reword the comment to say "every upgrade item" so it stays accurate. ClicOnButton's comment about clearing every highlight still holds, because only upgrade buttons have SetSelected. I extend the class summary to say which operations look only at upgrade buttons and that the indexed order still covers all items.

Here is an example. Take a panel whose children are, in hierarchy order, upgrade button A, upgrade button B and a buyable item C that is not an upgrade button. With the present lines, Initialise succeeds and initialises A and B. The first NeedShowPastille call evaluates A and B, then throws InvalidCastException at C, and clicking A throws at the same point in ClicOnButton. With the new lines, NeedShowPastille returns the OR of A's and B's results, with the usual real-money exclusion. Clicking A clears the highlights on A and B and selects A. ForceClicOnId(2) still reaches C through m_buttons, exactly as before.

A second example is a panel holding only C. Today CheckAchievment would throw at C, and it is probably never called there anyway, because only upgrade buttons call it. With the new lines it returns without reporting because the subset is empty. GetFirstByable on this panel still returns 0 if C is Byable, unchanged.

Nothing outside the class needs to change. No public signature moves. Initialise, ClicOnButton, NeedShowPastille, ForceClicOnId, GetFirstByable, GetProduct, the virtual SetEnable and CheckAchievment keep their shapes. SkinPanelView and ExpressionPanelView subclass the panel with their own Initialise overloads. Whether they reach the base Initialise still has to be checked. If they do not, m_buttons is already null for them today, so the new list adds no new failure. For panels made only of upgrade buttons, which is probably every panel today, both lists hold the same items in the same order, and behaviour is identical.

A test should build a panel with two upgrade buttons and one other IBuyableShopItem in between, and call Initialise. It should assert four things. NeedShowPastille runs without throwing and ignores the foreign item. ClicOnButton leaves exactly one highlighted upgrade button. ForceClicOnId and GetFirstByable still use indices over all three items. CheckAchievment reports once both upgrades are maxed, regardless of the foreign item. A second case should pin that a panel with no upgrade buttons never reports an achievement.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One shop tab. Items are gathered from children in hierarchy order, and that order gives the
 /// indices used by ForceClicOnId, GetFirstByable and GetProduct.
+/// Selection, pastille and achievement checks only look at the ShopUpgradeButton items among
+/// them, so a panel may also hold other buyable items without breaking those checks.
 /// </summary>
 public class ShopPanel : MonoBehaviour, ICollectionPastille
 {
@@ -14,17 +16,21 @@
     public CanvasGroup Group;
     ShopPanelRoot m_panelRoot;
     List<IBuyableShopItem> m_buttons;
+    // The ShopUpgradeButton subset of m_buttons, in the same hierarchy order.
+    List<ShopUpgradeButton> m_upgradeButtons;
  
     public void Initialise(ShopPanelRoot shopPanelRoot, Player player)
     {
         Group = GetComponent<CanvasGroup>();
         m_panelRoot = shopPanelRoot;
         m_buttons = GetComponentsInChildren<IBuyableShopItem>().ToList();
+        m_upgradeButtons = new List<ShopUpgradeButton>();
         foreach (IBuyableShopItem butt in m_buttons)
         {
             ShopUpgradeButton upgradeButt = butt as ShopUpgradeButton;
             if(upgradeButt != null)
             {
+                m_upgradeButtons.Add(upgradeButt);
                 upgradeButt.Initialise(this, player);
             }
         }
@@ -41,7 +47,7 @@
         }
 
         // Clears every highlight, then marks the clicked one, so each panel has one highlight.
-        foreach (ShopUpgradeButton button in m_buttons)
+        foreach (ShopUpgradeButton button in m_upgradeButtons)
         {
             button.SetSelected(false);
         }
@@ -52,11 +58,11 @@
     public bool NeedShowPastille(bool hasMagnetor)
     {
         bool need = false;
-        foreach (ShopUpgradeButton item in m_buttons)
+        foreach (ShopUpgradeButton item in m_upgradeButtons)
         {
  
-            // NeedShowPastille still runs on every item, updating its marker and interactable
-            // state. Real-money items never light the panel's marker.
+            // NeedShowPastille still runs on every upgrade item, updating its marker and interactable
+            // state. Real-money items never light the panel's marker; other buyable items have none.
             need |= item.NeedShowPastille(hasMagnetor) && !(item is ShopUpgradeButtonReal );
         }
         return need;
@@ -100,9 +106,11 @@
 
     public void CheckAchievment()
     {
-        // Reports only when every item is at max, stopping at the first that is not. Page types
-        // not listed report nothing.
-        foreach (ShopUpgradeButton item in m_buttons)
+        // Reports only when every upgrade item is at max, stopping at the first that is not. A panel
+        // without upgrade items, and page types not listed, report nothing.
+        if (m_upgradeButtons.Count == 0) return;
+
+        foreach (ShopUpgradeButton item in m_upgradeButtons)
         {
             if (!item.IsMaxLevel()) return;
         }
